The reception, task and task process records hold all their dates as plain strings, so every caller that wants to sort, compare or subtract them has to do its own parsing and decide alone what a blank or unreadable value means. Comparing the raw strings gives wrong orders as soon as a month has two digits. We want each date on these three records to be readable as a real date, with a clear "no date" result when the text holds none. The stored strings, the set of columns and everything callers do today must stay as they are.

The comments on the three record classes state the situation openly. On the reception, ReceDate is a string and no date parsing is applied. On the task, a handful of int members are named and every other member is a string, so its dates are strings as well. On the task process, every member is a string, dates such as ProcessDate, VisitDate and RemindersDate included, and nothing is parsed. The classes offer the text and leave its meaning to whoever holds the record.

That is a real gap, because a date string is only good for display. Take two assignment values, "2024/9/1 9:00:00" and "2024/10/1 9:00:00". Today a caller has only the strings, and an ordinal comparison puts the October value first, since "1" sorts before "9". Read as dates under a culture that takes the year first, September comes before October and the difference is thirty days. Nobody should have to rediscover that in each page that works with these records.

The first design question is whether the string properties should simply become DateTime. I rule that out. Distribution.cs assigns DateTime.Now.ToString() to AssignDate on what is probably a task, and such assignments would stop compiling. It would also change what goes to the database for a column whose type I do not know from here. The strings have to stay the stored form, and the typed reading has to sit beside them.

The second question is property or method. A read-only property would look natural, but the comment at the head of the namespace says that the properties are the columns callers use, with SQLEx as the named exception. Whatever builds the queries probably walks the properties, so a new one could turn up in a select or an insert as a column that does not exist. Whether it skips read-only properties would have to be checked, and I would rather not depend on it. A method is not a property, so it stays out of that convention altogether, and I want the header comment to give that reason.

The parsing rule should exist once. There are eleven dates across the three classes: one on the reception, four on the task and six on the process. If each carried its own TryParse call, the treatment of blanks and culture could drift apart. A small internal static helper, IncidentDateText, holds the rule, and each method hands its own string to it. The helper has no Table attribute, so the header comment, which today says that each class represents a table, has to be narrowed to the classes that carry the attribute.

On culture I choose the current one and pass it explicitly. The assignment I know of writes with a plain ToString(), which formats under the current culture, so reading under the same culture is what brings that value back. The invariant culture looks safer at first sight, but it would swap day and month for text written under a day-first culture: "05/03/2024" meaning 5 March would come back as 3 May. The limit is that a value written under one culture and read under another can still be misread. That is inherent in storing text without a fixed format, and I cannot repair it without touching the stored form.

For missing values the answer is null. An unset string property is null, a form may well deliver "", and a free text field can hold something that is no date at all. TryParse returns false for all of these, and the helper turns that into a null DateTime?. Throwing would be wrong for data this loose, and DateTime.MinValue would leak into comparisons as a date that looks genuine. The cost is that a caller cannot tell an empty value from an unreadable one, but the string property is still there for anyone who needs to know.

One case needs more than the plain call. By default, DateTime.TryParse accepts a time with no date and fills in today's date. A ReceDate of "10:30" would then be a different day on each day it is read, which is worse than having no answer. With DateTimeStyles.NoCurrentDateDefault the missing date becomes 1 January of year 1, so the helper can recognise it and return null. The check treats a genuine 1 January of year 1 as no date too, which suits these records, because that value is what an unset DateTime looks like.

Worked through on the reception: with ReceDate set to "2024-03-05 14:30:00" the property returns that text today and continues to do so, while GetReceDate gives 5 March 2024 at 14:30. With ReceDate null or "", the property still returns null or "", and GetReceDate gives null. With "10:30" the method also gives null. Nothing is written back to the string in any of these cases, and nothing is remembered, so assigning a new string changes the next reading.

Several comments would become false and need to follow. The reception summary says that no date parsing is applied, and it calls CustHoldID the only non-string member, which should now speak of properties. The task summary has the same trouble with "every other member", and the process summary both with "every member" and with "nothing is parsed". I keep what they say about types, ranges and null values.

I keep the scope to the three records that follow an incident through its handling. The compensation record's comment mentions a string SubmitDate too, along with Money and Num, but amounts raise their own questions about format. That date can use the same helper later if somebody needs it.

A test should pin down a round trip first: set AssignDate from a known DateTime's ToString(), with whole seconds, and expect the same moment back under that culture. It should then expect null for null, "", a word and "10:30", and check that the September and October values compare in the right order. It is also worth giving each of the eleven dates a distinct value and reading them all, since the likeliest slip here is a method that reads its neighbour's string. Finally, a check that the three classes expose the same public properties as before protects the column convention.

@@ -1,6 +1,33 @@
-// DBComTables.Incident 的表类: 每个类代表 [Table] 所写的表, 属性是调用方用到的列 (SQLEx 不是列, 是查询时附加的 where 条件)。
+// DBComTables.Incident 的表类: 每个带 [Table] 的类代表 [Table] 所写的表, 属性是调用方用到的列 (SQLEx 不是列, 是查询时附加的 where 条件)。
+// TbIncidentReception, TbIncidentTask 和 TbIncidentTaskProcess 的日期列可用 Get...Date 方法读成 DateTime?; 用方法而不用属性, 以免被当作列。
+using System;
+using System.Globalization;
+
 namespace DBComTables.Incident
 {
+    /// <summary>
+    /// Reads the dates that the Incident tables hold as strings. It is a helper, not a table.
+    /// </summary>
+    internal static class IncidentDateText
+    {
+        /// <summary>
+        /// Returns null when the text is null, blank or not a date. The current culture is used, as
+        /// it is by a plain DateTime.ToString(). A time without a date also gives null, since it
+        /// would otherwise be taken as a time of today.
+        /// </summary>
+        public static DateTime? Read(string text)
+        {
+            DateTime date;
+            bool isDate = DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out date);
+            if (!isDate || date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+    }
+
     /// <summary>
     /// CommID is long here, while TbIncidentContract and TbIncidentThreeCompany use int and
     /// TbIncidentUsual uses string. Money, Num and SubmitDate are all strings, so amounts and dates
@@ -121,8 +148,8 @@
     }
 
     /// <summary>
-    /// CustHoldID is the only non-string member. ReceDate, ReceState and ReceNum are strings, so no
-    /// date parsing or numeric range is applied here.
+    /// CustHoldID is the only non-string property. ReceDate, ReceState and ReceNum are strings, so no
+    /// numeric range is applied here; GetReceDate reads ReceDate as a date.
     /// </summary>
     [Table("Tb_Incident_Reception")]
     public class TbIncidentReception
@@ -142,11 +169,15 @@
         public string ReceState { get; set; }
         public string RegUser { get; set; }
         public string SQLEx { get; set; }
+
+        /// <summary>ReceDate as a date, or null when it holds none.</summary>
+        public DateTime? GetReceDate() { return IncidentDateText.Read(ReceDate); }
     }
 
     /// <summary>
     /// The int members are CompanyRepair, CompanyWarranty, DealTime, IndustryRepair,
-    /// IndustryWarranty and IsComplaint, and all start at 0; every other member is a string.
+    /// IndustryWarranty and IsComplaint, and all start at 0; every other property is a string. The
+    /// Get...Date methods read the date strings as dates.
     /// </summary>
     [Table("Tb_Incident_Task")]
     public class TbIncidentTask
@@ -207,6 +238,18 @@
         /// ThreeCompanyCode has the same name and string type as the key of TbIncidentThreeCompany.
         /// </summary>
         public string ThreeCompanyCode { get; set; }
+
+        /// <summary>AssignDate as a date, or null when it holds none.</summary>
+        public DateTime? GetAssignDate() { return IncidentDateText.Read(AssignDate); }
+
+        /// <summary>CompleteDate as a date, or null when it holds none.</summary>
+        public DateTime? GetCompleteDate() { return IncidentDateText.Read(CompleteDate); }
+
+        /// <summary>OrderDate as a date, or null when it holds none.</summary>
+        public DateTime? GetOrderDate() { return IncidentDateText.Read(OrderDate); }
+
+        /// <summary>TaskDate as a date, or null when it holds none.</summary>
+        public DateTime? GetTaskDate() { return IncidentDateText.Read(TaskDate); }
     }
 
     /// <summary>
@@ -251,8 +294,8 @@
     }
 
     /// <summary>
-    /// Every member is a string, including dates such as ProcessDate, VisitDate and RemindersDate,
-    /// so unset values are null and nothing is parsed.
+    /// Every property is a string, including dates such as ProcessDate, VisitDate and RemindersDate,
+    /// so unset values are null. The Get...Date methods parse the date strings on each call.
     /// </summary>
     [Table("Tb_Incident_TaskProcess")]
     public class TbIncidentTaskProcess
@@ -311,6 +354,24 @@
         public string VisiteMemo { get; set; }
         public string VisiteSuggest { get; set; }
         public string VisitUser { get; set; }
+
+        /// <summary>LitigationStartDate as a date, or null when it holds none.</summary>
+        public DateTime? GetLitigationStartDate() { return IncidentDateText.Read(LitigationStartDate); }
+
+        /// <summary>NegotiationStartDate as a date, or null when it holds none.</summary>
+        public DateTime? GetNegotiationStartDate() { return IncidentDateText.Read(NegotiationStartDate); }
+
+        /// <summary>ProcessDate as a date, or null when it holds none.</summary>
+        public DateTime? GetProcessDate() { return IncidentDateText.Read(ProcessDate); }
+
+        /// <summary>RemindersDate as a date, or null when it holds none.</summary>
+        public DateTime? GetRemindersDate() { return IncidentDateText.Read(RemindersDate); }
+
+        /// <summary>ReporterDate as a date, or null when it holds none.</summary>
+        public DateTime? GetReporterDate() { return IncidentDateText.Read(ReporterDate); }
+
+        /// <summary>VisitDate as a date, or null when it holds none.</summary>
+        public DateTime? GetVisitDate() { return IncidentDateText.Read(VisitDate); }
     }
 
     /// <summary>
